A table cell with a transparent background is meant to take its colour from the row, body, column or table around it. That search only works for one table shape. XSL-FO allows cells to be placed directly in a table body with no row, yet writing such a cell fails with an invalid cast. The search also fails with a null reference when one of the surrounding levels has no colour at all. Both kinds of table should be written, with the cell taking the nearest real colour. Cells that already get a colour must keep getting the same one.

The search starts when the cell's own colour is not null and is transparent. It then asks the cell for its parent and casts the result straight to FOTableRow. That cast states an assumption that every cell lives in a row. XSL-FO does not promise this: a table body may hold cells directly, with starts-row and ends-row marking where the rows break. For such a cell the parent is the body, the cast throws InvalidCastException, and the cell is never drawn.

The null check that follows the cast does not help. It covers a cell with no parent, but a parent of another type never reaches it. The body lookup also sits inside the row branch and gets the body from row.getParent(), so even a softer cast alone would be wrong. The row would come out as null, the whole block would be skipped, and a rowless cell in a coloured body would stay transparent without any sign of trouble. The failure has to become a correct result, so the body must be reachable without a row.

The second gap is in the colour tests. For the cell itself the code accepts that getColor can return null and checks for it first. For the row, the body, the column and the table it calls isTransparent() on the result with no such check. If the property can yield null for a cell, it probably can for the other table objects too, and then the search dies with a NullReferenceException at the first level that has no colour. A level with no colour has nothing to offer, just as a transparent one does, so the search should move on to the next level.

I treat both as one problem, because both are places where the walk outwards from the cell gives up on a table it could handle. They also meet in practice: a rowless cell goes straight to the body test, and a body with no colour of its own is an ordinary thing to find there. Fixing only the cast would leave that cell one step away from the next exception.

For the structure, I hold the parent in a local variable typed as object and test it with "as FOTableRow". If it is a row, the row's colour is tried and the variable moves on to the row's parent. If it is not, the variable still refers to the cell's own parent. In both cases the body step then reads the same variable, so there is one route into the body, column and table tests. The alternative is a separate branch for rowless cells, but that would repeat the three remaining levels and invite the two copies to drift apart.

I keep the hard cast to FOTableBody on purpose. A cell whose parent is neither a row nor a body is a malformed tree, and today it fails with an invalid cast. It still does, only at the body step. Turning that cast into a soft one would hide a broken tree behind a missing background, and nothing in the need asks for that. A null parent is still skipped by the outer check, and a row without a parent still gives a null body, which the existing check handles.

For the colours, the same few lines appear four times: read the colour, test it, copy it to the cell, set bTestBackground. Adding a null test to each would work, but the rule for what counts as a usable colour would then be written in four places. I put it into one small private method, inheritBackground, which returns false for a null or transparent colour and otherwise copies it and returns true. Each level assigns the result to bTestBackground. By the time any level is tried the flag is still false, so assigning it cannot wipe out an earlier success.

Take a transparent cell placed directly in a body whose colour is red. Under the present lines, cell.getParent() returns the body, the cast to FOTableRow throws, and nothing after it runs. Under the new lines the parent is the body, row is null, and bTestBackground is still false, so the body step runs. The body's red is neither null nor transparent, so it is copied to the cell and bTestBackground becomes true. The column and table are not consulted.

Take next a transparent cell in a row whose colour is null, inside a blue body. Today c becomes null from the row and c.isTransparent() throws. With the new lines inheritBackground returns false for the row, the parent variable moves to the body, and the cell takes blue. If the row is green instead, both versions set green on the cell and never look at the body, so the order of precedence is the same as before.

The cell's own null colour is a different matter, and I leave it alone. There, null means the search does not start at all, and changing that could paint cells that are unpainted today. The comment above that condition speaks of a null colour in general, which would mislead once null at an outer level means "keep looking". I reword it to say that it concerns the cell, and to point out the difference. The summary at the top of the file needs the same care, since it lists the row as if there always were one.

One thing still has to be checked outside these lines. The column test depends on getColumnNumberLowestZeroBased for the cell, and I assume the layout step numbers rowless cells in the same way as cells in rows. If it does not, a rowless cell could pick the wrong column's colour. That would be a matter of numbering rather than of this search, so I keep the existing bounds test as it is and would confirm the number with a two-column table.

Tests should pin the rowless cell at each level: a coloured body, then a transparent body with a coloured column, then only a coloured table. A second group should give the row, the body, the column and the table a null colour in turn, and expect the next coloured level to win, or the cell to stay transparent when none is left. An ordinary table with a coloured row and a differently coloured body should show that the row still wins. A cell with a null colour in a coloured row should show that it still takes nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes a table cell after filling in an inherited background colour. When the cell's own colour
- * is transparent, the code takes the first non-transparent colour found on its row, body, the
- * body's column at the cell's column number, or table. That colour is copied onto the cell and its
+ * is transparent, the code takes the first non-transparent colour found on its row (a cell placed
+ * directly in the body has none), body, the body's column at the cell's column number, or table.
+ * Levels without any colour are passed over. The colour found is copied onto the cell and its
  * background traits are recomputed. The inherited composite-block writer then draws borders and
  * children.
  */
@@ -31,6 +32,21 @@
 			return _instance;
 		}
 		
+		/// <summary>
+		/// Copies the colour of a row, body, column or table onto the cell. A colour which is
+		/// null or transparent has nothing to offer, so the cell is left alone and the search
+		/// can go on to the next level.
+		/// </summary>
+		/// <returns>true if the cell took the colour</returns>
+		private static bool inheritBackground(FOTableCell cell, xslfo.color.FOColour c)
+		{
+			if(c == null || c.isTransparent())
+				return false;
+
+			cell.setAttribute(PR_BACKGROUND_COLOR, c);
+			return true;
+		}
+
 		public override void write(PDFPage page, object obj)
 		{
 			FOTableCell cell = obj as FOTableCell;
@@ -39,36 +55,33 @@
 			// now calculate background color if cell does not define it
 			Property prop = cell.get(PR_BACKGROUND_COLOR);
 			xslfo.color.FOColour c = prop.getColor(cell);
-			// A null colour skips the search entirely; only an explicit transparent colour starts
-			// it.
+			// A null colour on the cell itself skips the search entirely; only an explicit
+			// transparent colour starts it. Further out, a null colour just means that the search
+			// goes on to the next level.
 			if(c != null && c.isTransparent())
 			{
 				// we have to go searching for the background color
 				bool bTestBackground = false;
-				// test row
-				FOTableRow row = (FOTableRow)cell.getParent();
-				if(row != null)
+				object parent = cell.getParent();
+				if(parent != null)
 				{
-					c = row.get(PR_BACKGROUND_COLOR).getColor(row);
-					if(!c.isTransparent())
+					// test row, if there is one; a cell may also be placed directly in the body
+					FOTableRow row = parent as FOTableRow;
+					if(row != null)
 					{
-						cell.setAttribute(PR_BACKGROUND_COLOR, c);
-						bTestBackground = true;
+						bTestBackground = inheritBackground(cell, row.get(PR_BACKGROUND_COLOR).getColor(row));
+						parent = row.getParent();
 					}
-					else
+
+					if(!bTestBackground)
 					{
 						
 						// test body
-						FOTableBody body = (FOTableBody)row.getParent();
+						FOTableBody body = (FOTableBody)parent;
 						if(body != null)
 						{
-							c = body.get(PR_BACKGROUND_COLOR).getColor(body);
-							if(!c.isTransparent())
-							{
-								cell.setAttribute(PR_BACKGROUND_COLOR, c);
-								bTestBackground = true;
-							}
-							else
+							bTestBackground = inheritBackground(cell, body.get(PR_BACKGROUND_COLOR).getColor(body));
+							if(!bTestBackground)
 							{
 					
 								// test column
@@ -77,12 +90,7 @@
 								if(columns != null && columns.Count > columnNumber)
 								{
 									FOTableColumn column = (FOTableColumn)columns[columnNumber];
-									c = column.get(PR_BACKGROUND_COLOR).getColor(column);
-									if(!c.isTransparent())
-									{
-										cell.setAttribute(PR_BACKGROUND_COLOR, c);
-										bTestBackground = true;
-									}
+									bTestBackground = inheritBackground(cell, column.get(PR_BACKGROUND_COLOR).getColor(column));
 								}
 					
 								// test table
@@ -91,12 +99,7 @@
 									FOTable table = (FOTable)body.getParent();
 									if(table != null)
 									{
-										c = table.get(PR_BACKGROUND_COLOR).getColor(table);
-										if(!c.isTransparent())
-										{
-											cell.setAttribute(PR_BACKGROUND_COLOR, c);
-											bTestBackground = true;
-										}
+										bTestBackground = inheritBackground(cell, table.get(PR_BACKGROUND_COLOR).getColor(table));
 									}
 									
 								}
